When overlapping DIA windows are split, any part of the range that only one acquired window covers is lost. The pieces at both ends never become output windows, and an inner piece covered by a single window always comes out as an empty spectrum. Precursors there lose their fragments although they were measured.

Those pieces should be kept, including the end ones, and should receive the peaks that the overlapping neighbours cannot account for. Pieces covered by several windows must keep the peaks and intensities they get today. More output windows, with shifted window numbers, are expected.

The loss has two causes that hide each other. In the constructor, the loop over Ivs runs from 1 while i + 1 is below Ivs.Count, so the first and last intervals never become new windows. In DeconvEntireCycle, a new window earns a score only from old windows other than the one holding the peak. A piece with a single covering window has no such other window, so it scores 0 for every peak.

The second cause makes the first look harmless. End pieces normally have just one covering window, so keeping them under today's scoring would only yield two more empty spectra. The same scoring also hurts inner pieces, which are kept as windows and then never filled. That happens when a run mixes overlapping and adjoining windows. Both places have to change together.

Take old windows 400–430, 415–445 and 430–460, which give the intervals 400–415, 415–430, 430–445 and 445–460. Under the present bounds only the two middle ones survive. A peak of intensity 1000 in the first old window, absent from the second in all five cycles tried, sets usableIdx to false for 415–430. The sum is 0 and the peak is skipped, although the likeliest reading is that its precursor sits in 400–415.

With the new lines, all four intervals become windows. That same peak still scores 0 for 415–430, but 400–415 is in soleWindows because its list in new2oldCooccur has one entry, so it takes the peak at its full 1000. If the second old window does hold the peak, say at 300, the sum is 300 and 415–430 takes the whole 1000, exactly as it does now.

I considered a subtler rule, giving the sole piece whatever intensity remains once the neighbours' intensities are subtracted. For a peak of 1000 matched at 950 that would put a ghost of 50 in the sole piece. The matched intensity can come from a scan up to two cycles away, so a difference of that size may be nothing but elution or noise. It would also take intensity from the shared pieces, whose results are meant to stay put.

So the rule is all or nothing: if any shared piece can claim the peak, the shared pieces divide it as before, and only an unclaimed peak goes to the sole pieces. The price is that a fragment really present in both regions appears only in the shared one. I accept that, because the present output already places such a peak there, and the sole piece still gains everything that is distinctive to it.

An old window could have more than one sole piece. Nothing in its spectrum says which of them an unclaimed peak belongs to, so I split the intensity evenly: two sole pieces and a peak of 1000 give 500 each. That keeps the total constant. With no sole piece the loop over soleWindows does nothing and the peak is dropped, as happens today.

The end intervals need a condition rather than a plain widening of the loop. An end interval can be covered by two old windows when an overlapping pair was left unsplit. Turning that one into a new window would make it compete for shared peaks and cut the share of its neighbour. It can also match no old window at all, since a match needs an overlap above 10, and then the remainder by num would divide by zero. Requiring num to be exactly 1 at the ends rules out both, and such an end interval stays out as it does now.

The parent choice stays (i - 1) % num, so every inner interval keeps the parent it has. At i equal to 0 the left side is -1, which would be a bad index for a larger num, but num is 1 whenever that line is reached for interval 0, and -1 % 1 is 0 in C#. The parent of a sole piece is therefore its only covering window, which is also the only possible source of its peaks. An inner interval that matches no old window still fails on that remainder, as it does at present. That is a separate matter and I leave it alone.

The empty list seeded into cooccurs before the loop has to go. It existed to hold slot 0 while the loop began at 1. Now that the loop adds an entry for every interval, leaving it in would shift each lookup by one. The entry is added before the end check, so skipping an end interval does not disturb the alignment either.

The search for a peak in the neighbours is nested deeply enough that adding another outcome beside it would be hard to follow. I move it into two private helpers: one scores the new windows under an old window for a given m/z, the other looks through the nearby cycles for one old window. The cycle order 0, 1, -1, 2, -2 and the 20.0 tolerance stay. The scorer stops at the first covering window that lacks the peak. The present code goes on searching there, but then sets the score to 0 anyway, so the result is the same and a few searches are saved.

A neighbour with no spectrum in any of the five cycles looks the same as a neighbour that lacks the peak. In that case the sole piece also collects peaks that may belong to the shared region. The present lines throw those peaks away, and keeping a measured peak in the window that recorded it seems the better failure. Random noise peaks will land in sole pieces too, much as they would in a spectrum that was never split.

Callers will notice the extra windows. In the example the new window list grows from two to four, and 415–430 moves from index 0 to index 1, because 400–415 shares its parent and comes first. The extractor takes its window information from GetNewExpInfo both for the writer and for its stored experiment info, so list and scans should stay in step. Anything that assumes the old count is worth checking, though I do not expect to find such a thing.

A test should build the three-window example and expect four new windows with centers 407.5, 422.5, 437.5 and 452.5, each 15 wide. It should then pin the peak of 1000 in both situations: unmatched, it lands whole in 400–415 and nowhere else; matched at 300, it lands whole in 415–430 and 400–415 stays without it. A second case with an adjoining, non-overlapping window should show that the inner sole piece is no longer empty. A third should have an end interval covered by two old windows and confirm that it is still left out.

@@ -1,11 +1,13 @@
 /*
  * Splits overlapping DIA isolation windows into smaller non-overlapping windows and shares each
  * cycle's MS2 peaks among them. The constructor walks the windows in center order and cuts each
- * pair that passes the overlap checks into up to three pieces. It keeps the inner pieces as new
- * windows grouped by a chosen parent old window and records which old windows cover each new one,
- * and the reverse. DeconvEntireCycle uses those maps to share every old peak among the new
- * windows, weighted by how strongly the peak shows in the other old windows covering each one. It
- * returns them with the cycle's MS1 scans in retention time order.
+ * pair that passes the overlap checks into up to three pieces. It keeps the inner pieces, and an
+ * end piece that a single old window covers, as new windows grouped by a chosen parent old window
+ * and records which old windows cover each new one, and the reverse. DeconvEntireCycle uses those
+ * maps to share every old peak among the new windows, weighted by how strongly the peak shows in
+ * the other old windows covering each one. A peak that none of those can claim goes to the new
+ * windows covered by its own old window alone. It returns them with the cycle's MS1 scans in
+ * retention time order.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,9 @@
 			}
 			List<Tuple<int, int>> IvOrders = new List<Tuple<int, int>>();
 			List<List<int>> cooccurs = new List<List<int>>();
-			cooccurs.Add(new List<int>());
-			// The loop skips the first and last intervals, so they never become new windows. Slot
-			// 0 of cooccurs stays empty to keep its indexes aligned with Ivs.
-			for (int i = 1; i + 1 < Ivs.Count; ++i) {
+			// Every interval gets an entry in cooccurs, even one that is skipped below, so its
+			// indexes stay aligned with Ivs.
+			for (int i = 0; i < Ivs.Count; ++i) {
 				cooccurs.Add(new List<int>());
 				var Iv = Ivs[i];
 				// j indexes the unsorted window list, and the cooccurrence maps and MS2 lookups
@@ -95,6 +96,13 @@
 					}
 				}
 				var num = cooccurs[i].Count;
+				// The first and last intervals become new windows only when exactly one old window
+				// covers them. Interval 0 thus goes on only with num 1, where the remainder below
+				// is 0.
+				bool isEndInterval = i == 0 || i + 1 == Ivs.Count;
+				if (isEndInterval && num != 1) {
+					continue;
+				}
 				// The parent rotates through the overlapping old windows: interval 3, covered by
 				// old windows 2 and 5, gets (3-1)%2 = 0, so its parent is 2.
 				var selected = (i - 1) % num;
@@ -143,6 +151,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Scores each new window under oldWinID for a peak at mz, in the order of old2newCooccur.
+		/// Only the other old windows covering a new window add to its score, so a new window
+		/// covered by oldWinID alone always scores 0.
+		/// </summary>
+		private double[] ScoreSharedWindows(MSStore4DIA msStore4DIA, int cycle, int oldWinID, double mz) {
+			var cooccur = old2newCooccur[oldWinID];
+			var scores = new double[cooccur.Count];
+			for (int j = 0; j < cooccur.Count; ++j) {
+				foreach (var cooccurrenceIdx in new2oldCooccur[cooccur[j]]) {
+					if (cooccurrenceIdx == oldWinID) {
+						continue;
+					}
+					var found = FindIntensityNearCycle(msStore4DIA, cycle, cooccurrenceIdx, mz);
+					// If any required window lacks the peak in all five cycles, the new window
+					// gets none of this peak.
+					if (found <= CalcParams.EPS) {
+						scores[j] = 0;
+						break;
+					}
+					scores[j] += found;
+				}
+			}
+			return scores;
+		}
+
+		/// <summary>
+		/// Cycle offsets are tried in the order 0, 1, -1, 2, -2. Returns the intensity from the
+		/// first spectrum holding the peak within the 20.0 tolerance, or 0 when none does.
+		/// </summary>
+		private static double FindIntensityNearCycle(MSStore4DIA msStore4DIA, int cycle, int winID, double mz) {
+			for (int cycleError = 0; cycleError <= 2; cycleError = cycleError > 0 ? -cycleError : 1 - cycleError) {
+				var anotherMS2 = msStore4DIA.GetMS2ByWindowID(cycle + cycleError, winID);
+				if (anotherMS2 != null) {
+					var cFind = MSUtils.FindIntensityByMZ(anotherMS2, mz, 20.0);
+					if (cFind > CalcParams.EPS) {
+						return cFind;
+					}
+				}
+			}
+			return 0;
+		}
+
 		public List<MS> DeconvEntireCycle(MSStore4DIA msStore4DIA, int cycle) {
 			if (cycle <= 0) {
 				return new List<MS>();
@@ -176,45 +227,19 @@
 				if (oldMS2 == null) {
 					continue;
 				}
+				var cooccur = old2newCooccur[oldWinID];
+				// New windows that no other old window covers.
+				var soleWindows = cooccur.Where(idx => new2oldCooccur[idx].Count == 1).ToList();
 				for (int beginPeak = 0; beginPeak < oldMS2.PeakNum; ++beginPeak) {
-					var cooccur = old2newCooccur[oldWinID];
-					var cooccurPercents = new double[cooccur.Count + 1];
-					for (int j = 0; j < cooccur.Count; ++j) {
-						int newIdx = cooccur[j];
-						bool usableIdx = true;
-						// Only the other old windows covering the new window add to its score, so
-						// a new window covered by this old window alone always scores 0.
-						foreach (var cooccurrenceIdx in new2oldCooccur[newIdx]) {
-							if (cooccurrenceIdx != oldWinID) {
-								var cycleFillFlag = false;
-								// Cycle offsets are tried in the order 0, 1, -1, 2, -2. The first
-								// spectrum holding the peak within the 20.0 tolerance adds its
-								// intensity and ends the search.
-								for (int cycleError = 0; cycleError <= 2; cycleError = cycleError > 0 ? -cycleError : 1 - cycleError) {
-									var anotherMS2 = msStore4DIA.GetMS2ByWindowID(cycle + cycleError, cooccurrenceIdx);
-									if (anotherMS2 != null) {
-										var cFind = MSUtils.FindIntensityByMZ(anotherMS2, oldMS2.masses[beginPeak], 20.0);
-										if (cFind > CalcParams.EPS) {
-											cycleFillFlag = true;
-											cooccurPercents[j] += cFind;
-											break;
-										}
-									}
-								}
-								// If any required window lacks the peak in all five cycles, the
-								// new window gets none of this peak.
-								if (!cycleFillFlag) {
-									usableIdx = false;
-								}
-							}
+					var cooccurPercents = ScoreSharedWindows(msStore4DIA, cycle, oldWinID, oldMS2.masses[beginPeak]);
+					var percentsSum = cooccurPercents.Sum();
+					// A peak that no shared window can claim goes to the sole windows, split evenly
+					// when there are several. Without any sole window it is dropped.
+					if (percentsSum < CalcParams.EPS) {
+						foreach (var soleIdx in soleWindows) {
+							newMSResult[soleIdx].masses.Add(oldMS2.masses[beginPeak]);
+							newMSResult[soleIdx].intensities.Add(oldMS2.intensities[beginPeak] / soleWindows.Count);
 						}
-						if (!usableIdx) {
-							cooccurPercents[j] = 0;
-						}
-					}
-					var percentsSum = cooccurPercents.Sum();
-					// A peak with no usable new window is dropped.
-					if (percentsSum < CalcParams.EPS) {
 						continue;
 					}
 					for (int j = 0; j < cooccur.Count; ++j) {
